When the Tron mouse updater starts with the wrong look or wrong settings, nothing records why. The constructor sets the shared Common flags and the firmware versions, InitializeUI reads the product name and picks a UI culture, and SetTheme loads several embedded images and a custom font. The font is the worst case, because Windows quietly substitutes another font when it is not installed. Startup should leave a trace of the settings it applied, the culture and form sequence it chose, and any theme resource that did not load as requested. The updater should look and behave exactly as it does now.

This context does three things at startup. The constructor runs after the base constructor and sets Common.UseVerifyChecksum to false and Common.FailPopUpEnabled to true. It then sets the product image and FIRMWARE_VERSION 1.01f over FIRMWARE_VERSION_OLD 1.00f, and calls InitializeUI last. InitializeUI reads the product name from Common.updateInfo and hands it to CLocalization to pick a culture. It pushes the two firmware versions into updateInfo, asks SetTheme for a Theme, and builds three forms. The first form is shown. SetTheme fills every Theme field from resources, fonts and colours. None of these steps records anything. If the updater shows the wrong language or the wrong look, nobody can tell afterwards what happened.

The clearest weakness is the custom font. The call new Font("Terminator Two", 10f) does not throw when that family is not installed. GDI+ substitutes a default family, typically Microsoft Sans Serif, and the Font's Name property reports the substitute. The themed header and button text then render in the wrong face, and nothing says so. The embedded images have a similar gap. The resource getters return null rather than throwing when an entry is absent. A missing background or button image would probably show up only as a blank area on a form.

The culture is the other silent decision. CLocalization chooses it from the registry based on productName. If the product name comes back empty or unexpected, the UI comes up in a fallback language and nothing shows which product name was used. The Common flags matter too, because they are shared state that this subclass overrides after the base constructor has run. When someone needs to know whether checksum verification was on for a given run, a record of the values this context set is the quickest answer.

I want to use System.Diagnostics.Trace with one fixed category string. Trace is in the base class library and needs nothing beyond a using directive. With no listeners configured, the default listener only writes to the debugger output. A normal user therefore sees nothing different, and a support build can attach a file listener through configuration. The category, held in a TRACE_CATEGORY constant, lets these lines be filtered from whatever else the updater traces. I would rather not route this through Common. Common probably has helpers of its own, but I would have to check what they do, and sending diagnostics through shared state that this class already mutates seems like the wrong coupling.

For the font check, I move the family name into a CUSTOM_FONT_NAME constant. The same string then serves both the Font constructor and the comparison, so the two cannot drift apart. The check compares theme.CustomFont.Name against that constant, ignoring case. On a machine without the font, SetTheme today returns a Theme whose CustomFont.Name is typically "Microsoft Sans Serif", silently. With the check, it also writes "Custom font 'Terminator Two' is not installed; GDI+ substituted 'Microsoft Sans Serif'" under the category. On a machine with the font installed, the names match and no warning appears. The Theme returned is the same in both cases, because the check only reads the font.

The image checks go through a small static helper that takes a field name and an Image and traces only when the image is null. Bitmap derives from Image, so it works whether the Theme fields are typed as Image or as Bitmap. I place all the checks just before return theme. At that point every field of the struct has been assigned, so reading them respects the definite-assignment rule that the doc comment describes, and that comment stays true. A one-line summary of the layout values follows the checks: TrimBorders, the button offsets 200 and 35, and the header offsets 30 and 95. Wrong placement can then be matched to the numbers that produced it.

In the constructor, the trace goes after FIRMWARE_VERSION_OLD is set and before the call to InitializeUI. The existing comment says that call must come last, and it still does. The line records UseVerifyChecksum=False, FailPopUpEnabled=True and the versions 1.01 and 1. They are formatted with the current culture, which this code has not changed, since only the UI culture is switched later. In InitializeUI, one line records the product name before CLocalization sees it. Another records CurrentUICulture.Name after it is assigned. If the registry yields "de-DE", the trace shows 'de-DE'. If it falls back to the invariant culture, the name is empty and the trace shows ''. That case is easy to spot.

After the forms are built, one line records deviceForms.Count, the type name of currForm and currIdx. With the three forms added here, this is expected to read frmDeviceUpdaterStep1 at index 0. That assumes the base constructor adds nothing to deviceForms first, which I believe is the case but have not confirmed. The trace will show it either way, which is part of its value. I do not touch OnFormClosed, because it belongs to the base class and tracing navigation there would reach beyond this product's adaptation.

Behaviour for callers is unchanged. Startup still runs new appContextTronMouse() through Application.Run, and the wizard tests construct it directly. Both get the same flags, versions, forms and Theme, and no exceptions are added. Trace.WriteLine is compiled only when TRACE is defined. Standard project settings define it in both debug and release builds, but the project configuration is worth a check. A useful test attaches a listener, constructs the context, and asserts that the category receives the flag line with UseVerifyChecksum=False and a culture line. A second test could confirm that no font warning appears when the Name matches CUSTOM_FONT_NAME. Simulating a missing font is awkward, so I would not require it.

The remaining edge case is a null productName. String.Format turns it into an empty string, so the trace line itself cannot fail, whatever CLocalization does with the value afterwards.

@@ -5,6 +5,7 @@
  * product image.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -15,6 +16,13 @@
     //the application context for tron mouse
     class appContextTronMouse : appContextDevice
     {
+        // Category used for every trace line written by this context, so its output can be
+        // filtered from the rest of the updater's trace listeners.
+        private const string TRACE_CATEGORY = "appContextTronMouse";
+        // Family requested for the themed font; GDI+ silently substitutes another family when it
+        // is not installed, so SetTheme compares against this name to report the fallback.
+        private const string CUSTOM_FONT_NAME = "Terminator Two";
+
         #region constructors
 
         public appContextTronMouse()
@@ -28,6 +36,8 @@
             this.PRODUCT_IMAGE = global::DeviceUpdater.Properties.Resources.Tron;
             this.FIRMWARE_VERSION = 1.01f;
             this.FIRMWARE_VERSION_OLD = 1.00f;
+            Trace.WriteLine(String.Format("UseVerifyChecksum={0}, FailPopUpEnabled={1}, firmware update {2} replaces {3}",
+                Common.UseVerifyChecksum, Common.FailPopUpEnabled, this.FIRMWARE_VERSION, this.FIRMWARE_VERSION_OLD), TRACE_CATEGORY);
             // This call must come last because it reads FIRMWARE_VERSION and FIRMWARE_VERSION_OLD,
             // which are set just above.
             InitializeUI();
@@ -41,8 +51,11 @@
             // Unlike the base version, this does not call Common.KnockOutSysTray; the culture and
             // version setup is otherwise the same.
             String productName = Common.updateInfo.GetProductName();
+            Trace.WriteLine(String.Format("Product name read from update info: '{0}'", productName), TRACE_CATEGORY);
             CLocalization.getInstance().retrieveRegistry(productName);
             System.Threading.Thread.CurrentThread.CurrentUICulture = CLocalization.getInstance().getCulture();
+            Trace.WriteLine(String.Format("UI culture set to '{0}'",
+                System.Threading.Thread.CurrentThread.CurrentUICulture.Name), TRACE_CATEGORY);
 
             Common.updateInfo.SetUpdateFirmwareVersion(this.FIRMWARE_VERSION);
             Common.updateInfo.SetOldFirmwareVersion(this.FIRMWARE_VERSION_OLD);
@@ -54,6 +67,8 @@
 
             currForm = deviceForms.First();
             currIdx = deviceForms.IndexOf(currForm);
+            Trace.WriteLine(String.Format("Built {0} forms; showing '{1}' at index {2}",
+                deviceForms.Count, currForm.GetType().Name, currIdx), TRACE_CATEGORY);
             currForm.Closed += new EventHandler(this.OnFormClosed);
             currForm.Show();
         }
@@ -68,7 +83,7 @@
             Theme theme;
             theme.Background = global::DeviceUpdater.Properties.Resources.TRON_background_noCloseButton;
             theme.DefaultFont = new Font("Arial", 9f);
-            theme.CustomFont = new Font("Terminator Two", 10f);
+            theme.CustomFont = new Font(CUSTOM_FONT_NAME, 10f);
             theme.ProductImage = global::DeviceUpdater.Properties.Resources.Tron;
             theme.UsbImage = global::DeviceUpdater.Properties.Resources.Tron_USB;
             theme.ButtonImage = global::DeviceUpdater.Properties.Resources.TRON_background_Buttons;
@@ -85,7 +100,28 @@
             theme.UseCustomFontAlways = false;
             theme.HeaderX = 30;
             theme.HeaderY = 95;
+            if (!String.Equals(theme.CustomFont.Name, CUSTOM_FONT_NAME, StringComparison.OrdinalIgnoreCase))
+            {
+                Trace.WriteLine(String.Format("Custom font '{0}' is not installed; GDI+ substituted '{1}'",
+                    CUSTOM_FONT_NAME, theme.CustomFont.Name), TRACE_CATEGORY);
+            }
+            TraceMissingImage("Background", theme.Background);
+            TraceMissingImage("ProductImage", theme.ProductImage);
+            TraceMissingImage("UsbImage", theme.UsbImage);
+            TraceMissingImage("ButtonImage", theme.ButtonImage);
+            Trace.WriteLine(String.Format("Theme ready: TrimBorders={0}, button offset ({1}, {2}), header offset ({3}, {4})",
+                theme.TrimBorders, theme.ButtonLocationX, theme.ButtonLocationY, theme.HeaderX, theme.HeaderY), TRACE_CATEGORY);
             return theme;
+        }
+
+        // Resource getters return null when an embedded image is missing from the build; the forms
+        // would then draw without it, so record which Theme field came back empty.
+        private static void TraceMissingImage(string fieldName, Image image)
+        {
+            if (image == null)
+            {
+                Trace.WriteLine(String.Format("Theme image '{0}' is missing from resources", fieldName), TRACE_CATEGORY);
+            }
         }
         #endregion
     }
